Traps can be given hint effects, but the trap never switches them on or off, so players get no managed warning of a falling object. Show the hints from the moment the trap is initialised until the object lands, so players have time to move away.

Init deals with two effect lists: it deactivates every entry of m_StartSFX and m_AttackSFX, then leaves the object hanging until StartFall releases it _fStartDamageTime seconds later. The hint list, m_HintSFX, gets no such treatment there, and the landing code activates the start effects and plays the sound without touching the hints either. A hint therefore just keeps whatever active state it was authored with. That wastes the waiting period, which is exactly when a warning is useful.

The two moments that matter already exist, so I tie the hints to them. Init activates them next to the loops that hide the other effects, and the landing code deactivates them once the start effects are on, just before the sound. I considered showing them only when StartFall runs, but that would leave the player with the fall alone as warning and lose the _fStartDamageTime wait. A separate timer is no better, because the landing moment comes from physics and a guessed duration could end early or late. Toggling the existing objects also suits a single warning better than spawning copies, which would need their own cleanup.

Take a trap with _fStartDamageTime of 2 and one hint saved inactive. Under the present lines that hint is still inactive through the two seconds and the fall. With the new lines it is active from Init and goes off at the collision. If the same hint is saved active, today it stays on after the landing, alongside the start effects; now it goes off at that point. An empty list gives loops that run zero times, so such a trap behaves as before.

I leave each hint's position and rotation as authored, since only its visibility is missing; a hint parented to the falling object would probably move with it, so ground markers are better placed elsewhere in the prefab. The summary at the top says Init hides the effects, which would no longer hold for all of them, so it has to change too. A test should pin down that hints are active after Init, still active during the fall, and inactive after the collision, while start effects go the opposite way.

@@ -1,7 +1,8 @@
 /*
- * Runs a falling physics trap. Init hides the effects and makes the physics object kinematic. It
- * then schedules StartFall, which throws the object so that it lands near its parent's origin. On
- * the first OnCollision the trap plays its start effects and sound and switches its renderers to a
+ * Runs a falling physics trap. Init hides the start and attack effects, shows the hint effects and
+ * makes the physics object kinematic. It then schedules StartFall, which throws the object so that
+ * it lands near its parent's origin. On the first OnCollision the trap hides the hint effects,
+ * plays its start effects and sound and switches its renderers to a
  * fade shader. From then on Update damages tagged targets in range every _fHitTime until
  * _fEndDamageTime. After _fLifeTime it fades the trap out, and the trap is destroyed _fLifeTime +
  * _fFadeTime seconds after the collision.
@@ -56,6 +57,9 @@
 			m_StartSFX[i].SetActive(false);
 		for( int i = 0 ; i < m_AttackSFX.Count ; ++i )
 			m_AttackSFX[i].SetActive(false);
+		// The hints warn players during the wait and the fall. OnCollision hides them again.
+		for( int i = 0 ; i < m_HintSFX.Count ; ++i )
+			m_HintSFX[i].SetActive(true);
 
 		// The object stays kinematic, so it hangs in place until StartFall releases it
 		// _fStartDamageTime seconds later.
@@ -180,6 +184,10 @@
 			m_StartSFX[i].SetActive(true);
 		}
 		
+		// The object has landed, so there is nothing left to warn about.
+		for( int i = 0 ; i < m_HintSFX.Count ; ++i )
+			m_HintSFX[i].SetActive(false);
+		
 		GameSoundManager.Instance.PlayOneShot(_pTrapInfo._sSound, transform.position);
 		
 		_fTimer         = 0.0f;
